A caller that wants listeners to approve a message before it goes out has to make two separate synchronous calls on the event manager: one to ask, with a cancel flag and a reason passed by reference, and one to tell. Nothing ties the two together, so a caller can skip the flag or send different arguments the second time. Please offer a single synchronous call that asks first, relays only if nobody refuses, and reports whether it went out and the refusal reason. It should work with any event manager, and existing calls must behave as they do now.

The interface splits one conversation into two unrelated halves. The synchronous query asks listeners whether a message may be relayed and hands back a refusal through bCancel, which its documentation describes as set when a listener refuses, along with a reason string. The synchronous InitiateActionMessage returns void and takes only the message and its arguments, so it has no means of telling its caller that anybody objected. The rule that the second call depends on the first lives entirely in each caller.

That is a real gap for a mediator, because asking and then telling is its central use. The Word importer makes both synchronous calls itself, and the question rename code does the same with the async pair, passing the old and new names to each. Every synchronous caller has to declare two locals, pass them by reference, test the flag and repeat the argument list. Forgetting the test, or letting the lists drift apart, compiles without complaint and lets a message out that listeners refused or were never asked about.

I want one operation that owns the sequence. Adding it as a plain interface member would oblige EventManager, and any other implementer, to supply a body, which breaks the build from this file alone. A default interface body would avoid that but depends on the language version and target runtime, and with WinForms code in the program I would have to check both. An extension method needs neither: it is built only from two calls the interface already promises, so it works for every implementation. Keeping it in the interface's namespace means code that already imports that namespace to name IEventManager can call it directly.

Take RENAME_QUESTION with the arguments "Q1" and "Q2", and a listener that refuses with the reason "name in use". Today the query leaves bCancel true and the reason in the caller's string, and a caller that then goes straight on to InitiateActionMessage still sends the rename. With InitiateActionMessageIfAllowed, the same input returns false, strMessage holds "name in use", and the action call is never reached. If nobody refuses, bCancel stays false, the rename goes out with the same two arguments, and the result is true.

Some details need care. The flag starts as false and the reason as an empty string on every call, so nothing left over from an earlier query can cause a refusal. A listener could write text without refusing, so the boolean is the answer, and I document the reason as meaningful only when the result is false. Both steps receive the same argument array, which is what keeps the question and the message in agreement; it also means that a listener replacing an element during the query would affect the action, though listeners probably only read it. An exception from either step simply reaches the caller, as it would from the separate calls.

I am limiting this to the synchronous pair. The async query returns a QueryMessageResult, and how that type expresses a refusal still has to be checked before anything is built on it; an async method could not use an out parameter for the reason either, so its shape would differ anyway. The existing members keep their signatures, so current callers are unaffected. What does need to change around them is the documentation: the interface summary and the two synchronous members should point to the combined call, since a reader who finds only one half is the person most likely to miss the other.

A test can use a small fake event manager that records its calls. It should pin down that a refusal yields false, the listener's reason and no action call; that approval yields true and exactly one action call, made after the query; and that both calls carry the same message and arguments. A case with no optional arguments is worth including too, as is one where a listener sets a reason but leaves the flag alone, which must still relay the message.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Listeners are keyed by the id returned from RegisterAsListener; keep it to unregister later.
+    /// To ask the listeners and relay a message in one step, use
+    /// <see cref="EventManagerExtensions.InitiateActionMessageIfAllowed"/>.
     /// </summary>
     public interface IEventManager
     {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Communicates a message to the listeners and returns when all have handled it.
+        /// No refusal is reported back; to ask the listeners first, use
+        /// <see cref="EventManagerExtensions.InitiateActionMessageIfAllowed"/>.
         /// </summary>
         /// <param name="enumMessage">The EEventMessage.</param>
         /// <param name="aparamArgs">Optional Parameters.</param>
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// Inquires of the listeners whether a message may be relayed.
+        /// To relay it as well when no listener refuses, use
+        /// <see cref="EventManagerExtensions.InitiateActionMessageIfAllowed"/>.
         /// </summary>
         /// <param name="enumMessage">The Project Message.</param>
         /// <param name="bCancel">Set when a listener refuses.</param>
@@ -62,4 +68,37 @@
         /// <param name="listenerId">The unique identifier for listener.</param>
         void UnregisterAsListener(string listenerId);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IEventManager"/>, available for every implementation.
+    /// </summary>
+    public static class EventManagerExtensions
+    {
+        /// <summary>
+        /// Inquires of the listeners whether a message may be relayed and, unless one refuses,
+        /// communicates it to them with the same parameters.
+        /// </summary>
+        /// <param name="eventManager">The event manager.</param>
+        /// <param name="enumMessage">The EEventMessage.</param>
+        /// <param name="strMessage">The refusing listener's reason; only meaningful when false is returned.</param>
+        /// <param name="aparamArgs">Optional Parameters.</param>
+        /// <returns>True when the message was communicated, false when a listener refused.</returns>
+        public static bool InitiateActionMessageIfAllowed(
+            this IEventManager eventManager,
+            EEventMessage.Enum enumMessage,
+            out string strMessage,
+            params object[] aparamArgs)
+        {
+            bool bCancel = false;
+            strMessage = string.Empty;
+            eventManager.InitiateQueryMessage(enumMessage, ref bCancel, ref strMessage, aparamArgs);
+            if (bCancel)
+            {
+                return false;
+            }
+
+            eventManager.InitiateActionMessage(enumMessage, aparamArgs);
+            return true;
+        }
+    }
 }
